A branch node's key should say which path the node sits on, but the path is cut off at the nearest empty ancestor. Nodes below an empty node therefore lose everything above the gap, and two nodes with the same id under different empty nodes end up with the same key. Keys and id lists for such nodes should reach all the way to the root, and the keys should differ when the paths differ. Paths without empty nodes must keep their present keys and id lists, and an empty node itself should still have no key and an empty id list.

The key of a branch node is its address within the branching tree. It is the chain of node ids from the top down to the node, joined with dashes, so the same course node reached by two routes can be told apart. That only works if the chain is complete, and at present it is complete only when every ancestor wraps a real course node.

The cause is the loop condition in GetIdxListFromRootToThis. It continues while current is not null and current.node is not null, so it treats two different situations as the end of the walk. Running out of parents really is the end. Meeting an ancestor without a node is not, because that ancestor still has a parent link of its own, and everything above it is silently dropped.

Take a root with id 3 whose first branch starts directly with node 7, while its second and third branches each start with an empty node that has a node 7 beneath it. The first 7 collects 7 and 3, reverses them and gets the key 3-7. The other two collect 7, meet the empty parent and stop. Both get the key 7, with no trace of the root and nothing to separate them from each other.

That matters because the program files branch nodes in a dictionary under their key. With two nodes sharing a key, the later assignment replaces the earlier one, and a lookup for one branch can return the node and the answer state of another. Empty nodes are an expected case, since the code that builds the tree checks isEmpty. Whether today's courses often place real nodes beneath an empty one still has to be checked, but the child constructor accepts such a parent without complaint.

The smallest remedy would be to step over empty ancestors and build the key from the remaining ids. I don't think that is enough. In the example all three nodes would then read 3-7, so the two nodes below the gaps would also collide with the one that has no gap at all. The key has to record that an empty node is there, and it has to record which one.

An empty node has no id, but it does have a place among its siblings. The tree builder adds each new node to its parent's children, so the number of children the parent already holds when a node is constructed gives that place. I store it in siblingIndex right after parent is assigned. A key then writes an empty ancestor as the letter e followed by that number. The letter keeps it from being mistaken for an id, which a bare 0 or 1 could be.

With that, the three nodes in the example get 3-7, 3-e1-7 and 3-e2-7, provided each branch is attached before the next one is constructed. That order is probably what the builder follows, and it should be confirmed. If siblings were all constructed first and attached later, every one of them would take the same number and two gaps could still look alike. That would be no worse than the shared key they have now. I prefer the count at construction over searching the parent's list later, because it does not depend on the empty node having been attached by the time its descendant builds a key.

The id list needs a different treatment from the key. GetIdxListFromRootToThis is public and returns plain integers, so there is no honest number to put in for an empty node. It should skip the gap and carry on upward, so the second and third nodes 7 return 3, 7 instead of just 7. Those two lists are equal, and that is acceptable: the list answers which course nodes lie on the path, while the key answers which path it is. This is also why the key can no longer be derived from the list and gets its own walk in BuildKeyFromRootToThis.

One present result deserves protection. Called on a node that is itself empty, the method returns an empty list, because the condition fails at once. If I only relaxed the condition, it would start returning the ancestors' ids, which would look exactly like the parent's own path. So the loop also requires that this node is not empty. Likewise the constructor still builds a key only when node is not null, so an empty node's key stays null.

For a chain without gaps nothing should move. Ids 3, 7 and 12 produce 3-7-12 today by appending each id with a dash and trimming the last dash. The new walk goes from the node upward and inserts each part at the front, with a dash only when something is already in the builder, which gives 3-7-12 again. The builder is still cleared before and after use, and the log line still prints the finished key.

The keys of nodes below an empty node do change, and that is the purpose. Two things are worth checking around it. If any code splits a key on dashes and parses every part as a number, it would stumble over a part such as e1. If a key is kept across a reconnect or exchanged between clients, both sides need the same rule for these nodes. I see no way to keep their old keys, since those are the ambiguous values themselves.

A test should build a small tree by hand and pin down the gap cases: a child under one empty parent, the same id under two empty siblings, and two empty nodes in a row, where 3, empty, empty, 7 gives 3-e0-e0-7 if each is a first child. It should also hold the plain chain 3-7-12 fixed, along with the null key and the empty list of an empty node. The id list for the gap cases should be asserted separately, so that nobody later merges the two walks again and loses the distinction.

@@ -3,7 +3,8 @@
  * once and records which kind of page it is: a choice group, live windows with a video, a single
  * H5 page, a single video, or a composite of several media. The read-only flags then derive
  * everything else from those stored results. LiveCourseBranchNode adds root and parent links and a
- * key built from node ids, so nodes on a branching path can be told apart. The per-node answer
+ * key built from node ids, with a marker for each empty ancestor, so nodes on a branching path can
+ * be told apart. The per-node answer
  * state is passed in and kept, not created here.
  */
 #region
@@ -206,7 +207,22 @@
         /// These branch children are separate from the base children, which reads node.children.
         /// </summary>
         public List<LiveCourseBranchNode> children { get; protected set; }
+        /// <summary>
+        /// Path of this node from the root, for example 3-7-12. An empty ancestor appears as a
+        /// marker with its place among its siblings, for example 3-e1-12. Null for an empty node.
+        /// </summary>
         public string key { get; protected set; }
+
+        /// <summary>
+        /// Stands in a key where an ancestor has no node id. The letter keeps it apart from ids.
+        /// </summary>
+        private const string EmptyNodeMark = "e";
+
+        /// <summary>
+        /// Number of children the parent already had when this node was constructed. It tells
+        /// empty siblings apart, because they have no id.
+        /// </summary>
+        private readonly int siblingIndex;
 
         /// <summary>
         /// One builder is shared by every instance. It is cleared before and after each key build,
@@ -215,23 +231,54 @@
         private static StringBuilder sb = new();
 
         /// <summary>
-        /// Walks parent links upward from this node, collecting node ids, and stops at the first
-        /// ancestor without a node. Reversing puts the ids in top-down order, for example 3, 7, 12
-        /// from ancestor to this node.
+        /// Walks parent links upward from this node to the root, collecting node ids. An ancestor
+        /// without a node has no id to add and is skipped. Reversing puts the ids in top-down
+        /// order, for example 3, 7, 12 from root to this node. An empty node gives an empty list,
+        /// so its result is never mistaken for the path of its parent.
         /// </summary>
         public List<int> GetIdxListFromRootToThis()
         {
             var list = new List<int>();
             var current = this;
             
-            while (current != null && current.node != null)
-            {
-                list.Add(current.node.id);
+            while (!isEmpty && current != null)
+            {
+                if (!current.isEmpty)
+                    list.Add(current.node.id);
+
                 current = current.parent;
             }
             
             list.Reverse();
             return list;
+        }
+
+        /// <summary>
+        /// Joins the whole parent chain with dashes, root first. Unlike the id list, it keeps a
+        /// part for every empty ancestor, so a path with a gap differs from one without.
+        /// </summary>
+        private string BuildKeyFromRootToThis()
+        {
+            sb.Clear();
+
+            for (var current = this; current != null; current = current.parent)
+            {
+                // The walk runs upward, so each part goes in front of what is already there.
+                if (sb.Length > 0)
+                    sb.Insert(0, "-");
+
+                var part = current.isEmpty
+                    ? EmptyNodeMark + current.siblingIndex.ToString()
+                    : current.node.id.ToString();
+
+                sb.Insert(0, part);
+            }
+
+            var result = sb.ToString();
+
+            sb.Clear();
+
+            return result;
         }
 
         private List<List<CourseNode>> _branches;
@@ -272,27 +319,15 @@
         {
             this.root   = root;
             this.parent = parent;
+            // This node is not in the parent's list yet, so the count is its own place there.
+            siblingIndex = parent?.children.Count ?? 0;
             children    = new List<LiveCourseBranchNode>();
 
             if (node != null)
             {
-                // This node's own id is always collected first, so the list is never empty and the
-                // trailing-dash trim always has a character to remove. Ids 3, 7 and 12 give the
-                // key 3-7-12.
-                var indexList = GetIdxListFromRootToThis();
-
-                sb.Clear();
-
-                foreach (var i in indexList)
-                {
-                    sb.Append(i.ToString()).Append("-");
-                }
-
-                sb.Remove(sb.Length - 1,1);
-
-                key = sb.ToString();
-
-                sb.Clear();
+                // Ids 3, 7 and 12 give the key 3-7-12. If the middle node is empty and is the
+                // second child of its parent, the key is 3-e1-12.
+                key = BuildKeyFromRootToThis();
 
                 Debug.Log("[Live Course] Node key: " + key);
             }
